The hotkey box in the settings window only accepts the letters A–Z and the digits 0–9 on the main row. Anyone who wants Ctrl + Alt + F5, or a digit on the numeric keypad, cannot pick it: the press is silently ignored. Presses made while Alt is held are also dropped, and so is F10. That is awkward, because the prompt already shows "Ctrl + Alt +" and people naturally hold those keys. The box should also accept F1–F12 and the keypad digits, shown readably. A key pressed with Alt held, F10 included, should count as that key.

The settings window captures the hotkey in `HotKeyBox_PreviewKeyDown`. It marks every key as handled and skips repeats. It then asks `Get_Char` for a display name for `e.Key`, and returns early when that name is null. Only when a name comes back does it store `KeyInterop.VirtualKeyFromKey(e.Key)` in `HotKey_Code` and rewrite the text box. So `Get_Char` alone decides which keys are valid hotkeys. Today it accepts the contiguous `Key.A`…`Key.Z` range, which it names with `ToString`, plus whatever `init_map` put into `key_description_map`. That map holds only `Key.D0` to `Key.D9`. Everything else is refused, and the comment in the handler even names F1 as an example of an ignored key.

There are two separate reasons a reasonable press is lost. The first is plain coverage. Function keys and keypad digits are simply not in either test. The second is how WPF reports keys while Alt is down. In that case, and for F10 pressed on its own, `e.Key` is `Key.System` and the real key sits in `e.SystemKey`. `Key.System` is neither in the A–Z range nor in the map, so `Get_Char` returns null. The prompt reads "Ctrl + Alt + ", and a user who presses Ctrl+Alt+Z there gets nothing. The press never resolves to Z. F10 would suffer the same fate even after function keys are allowed, so the coverage change alone would leave F10 broken.

For function keys, the cheapest faithful approach copies what the letters already do. `Key.F1` through `Key.F12` are contiguous in the enum, and `ToString` yields "F1" … "F12", which is exactly the text the box should show. A second range check next to the A–Z one keeps `Get_Char` readable and adds nothing to the shared static map. I stop at F12 rather than `Key.F24`. Most keyboards have no F13 or higher, and a setting that only some machines can ever trigger is a trap.

For keypad digits, `ToString` would give "NumPad3". That is readable but clashes with the bare names used elsewhere in the box. The map already exists to give keys a display name that differs from the enum name, so the keypad digits belong there as "Num 0" … "Num 9". They must stay distinct from the main-row "0" … "9". `Key.D3` has virtual-key code 51 and `Key.NumPad3` has 99. These are different hotkeys, and showing both as "3" would hide which one was chosen. `init_map` still builds the map only once, behind its null check. Adding ten more `Add` calls keeps every key unique, so the early-return comment stays true.

For the Alt problem, I put a small static helper in front of `Get_Char` in the key handler. It returns `e.SystemKey` when `e.Key` is `Key.System` and `e.Key` otherwise. The handler then uses that resolved key twice: once for the display name and once for `VirtualKeyFromKey`. Both must agree, or the box could show "Z" while storing the code of `Key.System`. I keep the resolution out of `Get_Char` on purpose. `Get_Char` takes a plain `Key` and is also used by the constructor and by `HotKey_txtBox_LostKeyboardFocus` to turn the stored code back into text. Those callers have no event args and never see `Key.System`.

Pressing Alt by itself also arrives as `Key.System`, but then `SystemKey` is `LeftAlt` or `RightAlt`. `Get_Char` returns null for those, so the press is still ignored and the previous `HotKey_Code` stays, as it does today for Shift. Escape, Tab and similar keys still fall through to null as well. I reword the handler's comment to name F13, Shift and Escape as ignored examples, because F1 no longer is.

Here is a concrete example. Say the stored code is the default 90, so the box shows "Ctrl + Alt + Z", and the user focuses the box and presses F5. Today `e.Key` is `Key.F5` and `Get_Char` returns null. The handler returns and `HotKey_Code` stays 90. On losing focus the box rebuilds "Ctrl + Alt + Z". With the new range check, `Get_Char(Key.F5)` gives "F5", `HotKey_Code` becomes 116 (0x74), and the box reads "Ctrl + Alt + F5". Save passes 116 to `SetHotKey` exactly as it passes 90 now.

A second example is Ctrl+Alt+NumPad3 with NumLock on. Today Alt turns this into `Key.System`. Even if it did not, `NumPad3` is unmapped, so the press is lost. Once the key is resolved and the map covers the keypad, it resolves to `Key.NumPad3` and displays "Ctrl + Alt + Num 3". `HotKey_Code` becomes 99 (0x63). A plain Ctrl+Alt+Z now yields Z with code 90. Today it is ignored.

The registry format does not change. `HOTKEY_KEYCODE` is still a decimal virtual-key code that the constructor parses with `UInt32.Parse`. The new values such as 116 or 99 are ordinary numbers of that kind. When the window opens again, `KeyFromVirtualKey(116)` gives `Key.F5`, and the new range check names it "F5". So the constructor shows the saved choice instead of the bare prefix. Its comment currently lists A–Z and 0–9 as the only keys that produce a name, so I widen that list. Old stored values keep the same meaning, because letters and main-row digits are handled as before.

One edge case I accept rather than fight. With NumLock off, the keypad sends navigation keys such as `Key.End` or `Key.Insert` instead of `NumPad0`–`NumPad9`. Those are not in the map, so such presses are ignored. That matches what the hotkey would fire on anyway: a hotkey registered for VK 99 only matches when the keypad actually produces VK 99. It is probably also worth checking that the native side registering the hotkey does not filter codes to letters and digits. It takes the code as a plain `uint`, so it most likely passes it straight through, but I have not confirmed that.

I also touch the documentation that would otherwise become false. The file header describes what a pressed key becomes, and I spell out the accepted set there. The `key_description_map` summary says it maps digit keys. I reword it to cover both rows of digits and to point out that letters and function keys are named directly in `Get_Char`. The constructor comment gets the wider key list, and the handler comment gets new examples of ignored keys.

Nothing outside this window needs to change. Every place that opens the settings calls the parameterless `SettingWnd()` constructor. That signature, the private fields and the Save and Cancel behaviour all stay as they are. Cancel still discards a captured key, whatever kind it is.

For tests, I would pin `Get_Char` at the boundaries after `init_map` has run. `Key.F1` and `Key.F12` should give "F1" and "F12", and `Key.F13` should give null. `Key.NumPad0` should give "Num 0" while `Key.D0` still gives "0". `Key.A`, `Key.Z` and `Key.Escape` should keep giving "A", "Z" and null. The resolving helper needs two cases: a `Key.System` event with `SystemKey` F10 should resolve to `Key.F10`, and an event whose `Key` is plain `Key.Q` should come back unchanged. A round trip would close it off: store 116, construct the window, and expect the box text "Ctrl + Alt + F5".

@@ -1,6 +1,8 @@
 /*
  * Shows the hotkey and charm-bar settings and reads their saved values from the current user's
- * registry key in the constructor. A key pressed in the text box becomes the candidate hotkey:
+ * registry key in the constructor. A supported key pressed in the text box becomes the candidate
+ * hotkey. Supported keys are the letters A–Z, the digits 0–9 on the main row or the numeric
+ * keypad, and the function keys F1–F12; a key pressed while Alt is held counts as that key.
  * HotKey_Code holds its virtual-key code, and the box shows hotkey_prefix plus the name Get_Char
  * gives for that key. Get_Char reads the static map that init_map fills, so init_map must run
  * before any call to Get_Char. Save passes the checkbox states and HotKey_Code to
@@ -26,8 +28,9 @@
     {
 
         /// <summary>
-        /// Maps digit keys to their display text; it is static, so it is built once and shared by
-        /// every SettingWnd. Get_Char reads it and expects it to be non-null.
+        /// Maps main-row digit keys and numeric keypad digits to their display text; it is static,
+        /// so it is built once and shared by every SettingWnd. Letters and function keys are named
+        /// by Get_Char directly. Get_Char reads it and expects it to be non-null.
         /// </summary>
         private static Dictionary<Key, string> key_description_map;
 
@@ -64,8 +67,8 @@
             HotKey_cbx.IsChecked = isCheck;
             HotKey_txtBox.IsEnabled = isCheck;
 
-            // If the stored code maps to a key outside A–Z and 0–9, Get_Char returns null and only
-            // the prefix is shown.
+            // If the stored code maps to a key outside A–Z, 0–9, the keypad digits and F1–F12,
+            // Get_Char returns null and only the prefix is shown.
             HotKey_txtBox.Text = hotkey_prefix + Get_Char(System.Windows.Input.KeyInterop.KeyFromVirtualKey((int)HotKey_Code));
 
             // In basic mode the charm-bar option is forced off and grayed out, overriding whatever
@@ -93,12 +96,13 @@
 
             if (e.IsRepeat) return;
 
-            string show = Get_Char(e.Key);
-            // Unsupported keys such as F1 or Shift are ignored, and the previous HotKey_Code stays
-            // in place.
+            Key key = Resolve_Key(e);
+            string show = Get_Char(key);
+            // Unsupported keys such as F13, Shift or Escape are ignored, and the previous
+            // HotKey_Code stays in place.
             if (show == null) return;
 
-            HotKey_Code = (uint)KeyInterop.VirtualKeyFromKey(e.Key);
+            HotKey_Code = (uint)KeyInterop.VirtualKeyFromKey(key);
             HotKey_txtBox.Text = hotkey_prefix + show;
             HotKey_txtBox.Select(HotKey_txtBox.Text.Length, 0);
         }
@@ -131,11 +135,33 @@
             txtBox.Text = hotkey_prefix + Get_Char(key);
         }
 
+        /// <summary>
+        /// Returns the key a press actually refers to. While Alt is held, and for F10 on its own,
+        /// WPF reports Key.System and puts the real key in SystemKey; without this step such
+        /// presses would reach Get_Char as Key.System and be ignored.
+        /// </summary>
+        private static Key Resolve_Key(System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.System)
+            {
+                return e.SystemKey;
+            }
+
+            return e.Key;
+        }
+
         private static String Get_Char(Key key)
         {
             // Key.A through Key.Z form one contiguous range in the Key enum, and ToString on them
             // gives the bare letter.
             if (key >= Key.A && key <= Key.Z)
+            {
+                return key.ToString();
+            }
+
+            // Key.F1 through Key.F12 are contiguous as well, and ToString gives "F1" to "F12".
+            // Higher function keys are left out because most keyboards do not have them.
+            if (key >= Key.F1 && key <= Key.F12)
             {
                 return key.ToString();
             }
@@ -179,6 +205,19 @@
             key_description_map.Add(Key.D7, "7");
             key_description_map.Add(Key.D8, "8");
             key_description_map.Add(Key.D9, "9");
+
+            // Keypad digits have their own virtual-key codes, so they are named apart from the
+            // main-row digits to make clear which of the two is the hotkey.
+            key_description_map.Add(Key.NumPad0, "Num 0");
+            key_description_map.Add(Key.NumPad1, "Num 1");
+            key_description_map.Add(Key.NumPad2, "Num 2");
+            key_description_map.Add(Key.NumPad3, "Num 3");
+            key_description_map.Add(Key.NumPad4, "Num 4");
+            key_description_map.Add(Key.NumPad5, "Num 5");
+            key_description_map.Add(Key.NumPad6, "Num 6");
+            key_description_map.Add(Key.NumPad7, "Num 7");
+            key_description_map.Add(Key.NumPad8, "Num 8");
+            key_description_map.Add(Key.NumPad9, "Num 9");
         }
     }
 }
